Nested use of transactions on a DBConnection is unsafe. When a routine that begins and commits its own transaction is called from code that already has one open, its commit ends the outer transaction too, so the outer code can no longer undo its work. An inner rollback likewise leaves later outer work unprotected, and the outer commit then silently does nothing.

Begin and commit or rollback calls should pair up by level, with only the outermost deciding. After an inner rollback nothing may be saved, and the outermost commit must fail with an InvalidOperationException. Outer code should be able to check for this beforehand. Two begins will then need two commits.

BeginTransaction already tolerates a second call while a transaction is active: it skips the call on the connection and leaves the existing transaction in place. The other half of that tolerance is missing. CommitTransaction and RollbackTransaction only ask whether mIsTransaction is true, and if it is they end the one real transaction and clear the flag. A boolean cannot remember that two callers have each opened something, so whichever of them finishes first finishes for both.

Take an outer routine that begins, calls a helper that begins and commits, and then hits an error and rolls back. Today the first begin creates the transaction and sets the flag, and the second changes nothing. The helper's commit calls Commit on mTxn and sets the flag to false. The outer rollback then finds false and does nothing at all. Everything written before the helper returned is saved, although the outer code asked for it to be undone and got no sign that this failed.

The mirror case is begin, begin, rollback, commit. The inner rollback undoes the real transaction and clears the flag, so IsInTransaction reports false while the outer routine still believes it is protected. The class header says that commands built through CreateCommand join the transaction automatically. That presumably depends on the same state, so commands created after this point probably run on their own and are saved one by one. The outer commit then passes silently, leaving the later half of the work stored and the earlier half gone.

What is needed is a count instead of a flag. I replace mIsTransaction with mTransactionDepth, where zero means what false meant. Keeping a flag next to a counter would leave two facts that could disagree, and the flag is private, so nothing outside the class can depend on it. IsInTransaction keeps its name and type and returns whether the depth is above zero.

The second piece of state is mRollbackOnly. An inner rollback cannot undo just its own part, because there is only one database transaction underneath. The choice is between rolling back at once and postponing it. Rolling back at once would leave the outer level with no live transaction while it goes on issuing commands, which is the very hole described above. So an inner rollback marks the transaction and lowers the depth, and the real rollback happens when the outermost level ends. The price is that locks are held until then, which I accept.

OleDbTransaction does offer a Begin method of its own for real nested transactions, and that would allow a partial undo. Support for it depends on the provider, though, and this class takes any connection string. Counting levels behaves the same for all of them, and it stays close to the present design, in which a second begin reuses the existing transaction.

The outermost commit of a marked transaction needs a clear answer. Returning quietly would tell the caller that its data is stored when it is not. Committing would save work that an inner routine rejected. So it performs the rollback, resets the state and throws an InvalidOperationException. Resetting before the throw matters for the usual shape of begin, work and commit in a try with a rollback in the catch: that rollback then finds depth zero and does nothing, and the original exception reaches the caller undisturbed.

Failures from the database itself need the same care. At present, if Commit throws, the flag stays true, so a following RollbackTransaction still reaches mTxn. I keep that by resetting only after Commit or Rollback has returned. The order in BeginTransaction is also deliberate: the depth rises after the connection has handed over a transaction, so a begin that throws leaves the depth at zero.

With the new lines the first example runs through depths 1, 2 and 1, and the helper's commit touches nothing in the database. The outer rollback arrives at depth 1, calls Rollback on mTxn and resets to zero, so all the work is undone. The second example runs through 1, 2 and 1 with mRollbackOnly set, IsInTransaction still true in between, and the closing commit rolls back and throws. A plain begin and commit goes from 1 to 0 through Commit exactly once, as it does now, and a commit or rollback with no begin is still a no-op.

One group of callers will notice a difference. Code that begins twice and commits once has its work saved today; afterwards that single commit only closes the inner level, and CloseConnection rolls the rest back without raising anything. MasterData opens, commits and closes through this class, and it probably begins once per commit, but that pairing should be checked there. The rule belongs in the class header, since it is now part of the contract.

CloseConnection only needs its condition moved to the new counter. It has to roll back whatever the depth is, since closing ends every level at once, so it calls Rollback on mTxn directly instead of going through RollbackTransaction, which would merely mark the transaction at depth 2. OpenConnection already starts with a clean flag, and it now clears both the depth and the mark, so a level left open before a close cannot leak into the next session. The constructor uses the same reset.

Outer code may also want to stop early instead of doing more work that is bound to be discarded. A read-only IsRollbackOnly property exposes the mark for that, next to IsInTransaction. It goes back to false once the outermost level has ended, so it describes only the current transaction and not the outcome of the last one.

Tests should run against a real OleDb source, because the point is what ends up stored. They should pin that an inner commit followed by an outer rollback stores nothing, that an inner rollback followed by an outer commit throws and stores nothing, including rows written between the two, and that a rollback after that exception is harmless. I would add three levels with the rollback in the innermost, where the middle commit passes and the outermost one throws, and a fresh begin and commit afterwards, to show that the mark does not survive.

@@ -3,6 +3,9 @@
  * CreateCommand join that transaction automatically. Call OpenConnection before BeginTransaction,
  * because OleDbConnection.BeginTransaction throws on a closed connection. CloseConnection and
  * Dispose roll back or release pending work and swallow any exception.
+ * BeginTransaction calls may be nested. Each needs its own CommitTransaction or RollbackTransaction,
+ * and only the outermost level ends the database transaction. After a rollback at an inner level,
+ * the outermost CommitTransaction rolls everything back and throws InvalidOperationException.
  */
 using System;
 using System.Data;
@@ -13,11 +16,15 @@
 	{
 		private readonly OleDbConnection mConnection;
 		private OleDbTransaction mTxn;
-		private bool mIsTransaction;
+		// Number of BeginTransaction calls not yet matched by a commit or rollback. Zero means that
+		// no transaction is active.
+		private int mTransactionDepth;
+		// Set when an inner level rolls back; the shared transaction must then not be committed.
+		private bool mRollbackOnly;
 		public DBConnection(string Connectionstring)
 		{
 			this.mConnection = new OleDbConnection(Connectionstring);
-			this.mIsTransaction = false;
+			this.ResetTransactionState();
 		}
 		public void Dispose()
 		{
@@ -50,43 +57,67 @@
 		}
 		public void BeginTransaction()
 		{
-			// A second BeginTransaction while one is active reuses the existing transaction rather
-			// than nesting a new one.
-			if (!this.mIsTransaction)
+			// Only the outermost call starts a database transaction. Inner calls join it and
+			// record one more level to be ended.
+			if (this.mTransactionDepth == 0)
 			{
 				this.mTxn = this.mConnection.BeginTransaction();
 			}
-			this.mIsTransaction = true;
+			this.mTransactionDepth++;
 		}
 		public void CommitTransaction()
 		{
-			if (this.mIsTransaction)
+			// A Commit without a Begin does nothing.
+			if (this.mTransactionDepth == 0)
 			{
-				this.mTxn.Commit();
+				return;
 			}
-			// The flag is cleared even when no transaction was active, so a Commit without a Begin
-			// does nothing.
-			this.mIsTransaction = false;
+			if (this.mTransactionDepth > 1)
+			{
+				// The outermost level decides, so an inner commit only ends its own level.
+				this.mTransactionDepth--;
+				return;
+			}
+			if (this.mRollbackOnly)
+			{
+				// The state is reset before throwing, so that a RollbackTransaction in the
+				// caller's catch block does nothing.
+				this.mTxn.Rollback();
+				this.ResetTransactionState();
+				throw new InvalidOperationException("The transaction was rolled back because an inner level requested a rollback.");
+			}
+			// Reset only after Commit succeeds, so that a failed commit can still be rolled back.
+			this.mTxn.Commit();
+			this.ResetTransactionState();
 		}
 		public void RollbackTransaction()
 		{
-			if (this.mIsTransaction)
+			if (this.mTransactionDepth == 0)
 			{
-				this.mTxn.Rollback();
+				return;
 			}
-			this.mIsTransaction = false;
+			if (this.mTransactionDepth > 1)
+			{
+				// The real rollback waits for the outermost level, so that commands issued until
+				// then are undone as well.
+				this.mRollbackOnly = true;
+				this.mTransactionDepth--;
+				return;
+			}
+			this.mTxn.Rollback();
+			this.ResetTransactionState();
 		}
 		public void OpenConnection()
 		{
 			this.mConnection.Open();
 			// A freshly opened connection starts with no active transaction.
-			this.mIsTransaction = false;
+			this.ResetTransactionState();
 		}
 		public void CloseConnection()
 		{
 			try
 			{
-				if (this.mIsTransaction)
+				if (this.mTransactionDepth > 0)
 				{
 					// An uncommitted transaction is rolled back before closing, and any error from
 					// Rollback or Close is discarded.
@@ -111,11 +142,24 @@
 			}
 			return oleDbCommand;
 		}
+		private void ResetTransactionState()
+		{
+			this.mTransactionDepth = 0;
+			this.mRollbackOnly = false;
+		}
+		// True while the active transaction can only end in a rollback.
+		public bool IsRollbackOnly
+		{
+			get
+			{
+				return this.mRollbackOnly;
+			}
+		}
 		public bool IsInTransaction
 		{
 			get
 			{
-				return this.mIsTransaction;
+				return this.mTransactionDepth > 0;
 			}
 		}
 	}
